A player enrolled by mistake cannot be taken out of a tournament. Today the only option is to drop them. A dropped player stays in the player list for good and probably still appears in standings that include inactive players, even though they never played a match.

Before a player has been paired, it should be possible to withdraw them completely. Once they appear in any match, including a bye, withdrawal must be refused so that match results stay intact. The caller must be able to tell a successful withdrawal from an unknown player and from one who has already played. It should also be able to ask beforehand whether withdrawal is allowed.

The tournament keeps its enrolment in `Players` and its rounds in `Matches`. `AddPlayer` enrols a fresh copy of a database player, so changes made inside the tournament stay out of the player database. `SetDrop` changes a player's status. It calls into `TournamentFunctions.DropPlayer` or `UndropPlayer`, and `OpponentFriendlyName` later reports a dropped player through `DropRound` differing from `Utility.DROPROUND_ACTIVE`. Nothing in the class takes a player out of `Players` again. Once enrolled, a player is part of the tournament for good.

That is right for anyone who has played. Their results feed other players' standings, and their id sits in `Player_1` or `Player_2` of some `Pairing`. It is wrong for someone added by a slip at the registration desk: the wrong name picked from the database, the same person added twice under two records, or someone who left before round one. For them the only tool is `SetDrop(id, true)`. After that they stay in the list as a dropped player and probably still show up in standings computed with `activeOnly` false, with an empty record. Take a tournament with eight enrolled players and no matches yet, where one was added by mistake. Today dropping that player still leaves eight entries in `Players`. After the change, withdrawing them leaves seven, and the list matches the real field.

The rule for when withdrawal is allowed follows from the data. A player is safe to remove only while no `Pairing` mentions them. Once a match names them, removing the `Player` would leave `GetPlayer` returning null for that id. `OpponentFriendlyName` would then print `Utility.NO_OPPONENT` for a real opponent, and standings would lose a player who still has results. So the check is simple: `Matches.Any(m => m.Player_1 == id || m.Player_2 == id)`. I'm putting it in its own public `HasPlayed` method. Both the withdrawal and the "can I withdraw" question need it, and the form can use it too. A bye counts as a match here, because the player in `Player_1` got a result for that round.

I did think about refusing only after the first round has been paired, using `CurrentRound == 0`. It is coarser than needed. A late arrival might be enrolled after round one, never get paired because the organiser spots the error, and should still be removable. Checking the player's own appearances in `Matches` is exact and costs no more.

Another idea was to reuse `DropResult` for the outcome. Its values are `None`, `Active`, `Dropped` and `NotEnrolled`. `NotEnrolled` would fit, but `Dropped` or `Active` would be misleading answers to a withdrawal, and there is nothing for "has already played". `DropResult` is also switched on by the main form, so adding members to it would risk changing code that depends on its set of values. A separate small enum, `RemoveResult`, with `Removed`, `NotEnrolled` and `AlreadyPaired`, keeps the two operations apart and leaves `DropResult` exactly as it is.

`RemovePlayer(Guid id)` first looks the player up with `GetPlayer`. If the result is null it returns `NotEnrolled` and touches nothing. If `HasPlayed(id)` is true it returns `AlreadyPaired` and touches nothing. Otherwise it removes every entry whose `ID` equals the id and returns `Removed`. I use `Players.RemoveAll(x => x.ID == id)` rather than `Players.Remove(p)`. `GetPlayer` goes through `TournamentFunctions`, and I would rather not rely on it handing back the very instance stored in the list. Matching by id also clears any accidental duplicate entry for the same id in one step.

For the UI, `CanRemovePlayer(Guid id)` returns true only when the player is enrolled and has not played. A button or menu item can then be enabled or disabled without trying the withdrawal. It shares `HasPlayed` with `RemovePlayer`, so the two cannot disagree.

Nothing existing changes behaviour. `AddPlayer`, `SetDrop`, `UndropPlayer`, `OpponentFriendlyName` and the pass-through methods keep their signatures and bodies. The new members are additions, so every current caller compiles as it does now. `DropResult` keeps its four values in the same order. No field is added to the class, so whatever saves a tournament to `Filename` sees the same shape as before and old files load unchanged. The only new state change is a shorter `Players` list.

Some edge cases. `RemovePlayer(Guid.Empty)` finds no enrolled player and returns `NotEnrolled`. That matters because `Guid.Empty` may well be the opponent id stored for byes, and `HasPlayed(Guid.Empty)` could therefore be true. The enrolment check comes first, so that never causes a wrong answer. A dropped player who never played can still be withdrawn, which is what an organiser who dropped someone in place of a missing withdraw option would want. Removing a player and then enrolling them again through `AddPlayer` goes through the normal enrolment path. I expect that to work, since the id is no longer in the list, but `TournamentFunctions.AddPlayer`'s duplicate check still has to be looked at to confirm it.

Take a second case: after round one is paired, an organiser tries to withdraw a player who has a pairing in round one. Today there is no such operation at all. With the new lines, `RemovePlayer` returns `AlreadyPaired`, `Players` keeps its length, and the caller can point the organiser to dropping instead. The results of round one are untouched.

I am also giving `Players` a doc comment. It states that the list includes dropped players and that a player with no matches can be withdrawn. That way the enrolment rule sits next to the field instead of being implied only by the methods.

Tests should pin down four things. Withdrawing a player with no matches returns `Removed` and leaves one fewer entry. Withdrawing an unknown id returns `NotEnrolled` and leaves the list as it was. Withdrawing a player found only as `Player_2` of some match, or only as `Player_1` of a bye, returns `AlreadyPaired` and keeps them. `CanRemovePlayer` agrees with `RemovePlayer` in each of these cases. One more test should check that withdrawing a dropped but unpaired player works.

@@ -11,6 +11,11 @@
     {
         public enum DropResult { None, Active, Dropped, NotEnrolled }
 
+        /// <summary>
+        /// The outcome of withdrawing a player from the tournament.
+        /// </summary>
+        public enum RemoveResult { Removed, NotEnrolled, AlreadyPaired }
+
         public string Name;
 
         public DateTime Date = DateTime.Today;
@@ -20,6 +25,9 @@
         /// </summary>
         public string Filename;
 
+        /// <summary>
+        /// The enrolled players, dropped ones included.  A player who is in no match yet can be withdrawn with RemovePlayer.
+        /// </summary>
         public List<Player> Players = new List<Player>();
 
         public List<Pairing> Matches = new List<Pairing>();
@@ -49,6 +57,15 @@
             return TournamentFunctions.AddPlayer(this, new Player { ID = p.ID, FirstName = p.FirstName, Initial = p.Initial, LastName = p.LastName });
         }
 
+        /// <summary>
+        /// Whether a player can be withdrawn: they are enrolled and are in no match of any round.
+        /// </summary>
+        /// <param name="id">The player.</param>
+        public bool CanRemovePlayer(Guid id)
+        {
+            return GetPlayer(id) != null && !HasPlayed(id);
+        }
+
         public List<Standing> CalculateStandings(int round, bool activeOnly)
         {
             return TournamentFunctions.CalculateStandings(this, round, activeOnly);
@@ -69,6 +86,15 @@
             return TournamentFunctions.GetPlayer(this, id);
         }
 
+        /// <summary>
+        /// Whether a player appears in any match of any round, byes included.
+        /// </summary>
+        /// <param name="id">The player.</param>
+        public bool HasPlayed(Guid id)
+        {
+            return Matches.Any(m => m.Player_1 == id || m.Player_2 == id);
+        }
+
         public bool MakeTopCut(int playerCount)
         {
             return TournamentFunctions.MakeTopCut(this, playerCount);
@@ -82,6 +108,25 @@
         public void PairNextRound()
         {
             TournamentFunctions.PairNextRound(this);
+        }
+
+        /// <summary>
+        /// Withdraws a player who was enrolled by mistake.  Only a player who is in no match can be withdrawn;
+        /// one who has played must be dropped instead, so that the results of their matches stay.
+        /// </summary>
+        /// <param name="id">The player.</param>
+        public RemoveResult RemovePlayer(Guid id)
+        {
+            if (GetPlayer(id) == null)
+            {
+                return RemoveResult.NotEnrolled;
+            }
+            if (HasPlayed(id))
+            {
+                return RemoveResult.AlreadyPaired;
+            }
+            Players.RemoveAll(x => x.ID == id);
+            return RemoveResult.Removed;
         }
 
         public void UndropPlayer(Player p)
